The speed of crop moves from the joystick and rocker is fixed in the shortcut table, so a site that finds cropping too coarse or too slow has no way to tune it. Please let the host application set one overall crop speed factor before a control panel is created, covering A to D and Dsk1 to Dsk4 on both joystick axes and the rocker. Without a setting, every crop number must stay as it is today. Zero, negative and non-finite factors should be refused. Position, scale, rotation, Ptz and all resets must not change.

The crop rows of _joystickSuffixShortcuts carry their numbers as literals. For A, joystick x is registered with 6 and -6 for the left and right templates, joystick y with -6 and +6 for up and down, and the rocker with -1.2 and +1.2 for the all_delta template. The same values repeat for B, C and D, and Dsk1 to Dsk4 differ only on the rocker, where the pair is -6 and +6. Nothing outside this method can influence any of them.

Those two numbers are probably the ends of the range that a stick or rocker position is mapped onto, so they decide how quickly an edge moves at full deflection. How fast is comfortable depends on the operator and the material. Since the values are compiled in, the only way to get a gentler crop today is to change two dozen rows by hand and rebuild, and it is easy to miss one or to swap a sign on the way.

A single factor fits this better than a set of absolute ranges. The table already encodes decisions that I do not want a setting to disturb: x runs from positive to negative, y runs the other way, and the rocker on the lettered targets is five times gentler than on the Dsk targets. Multiplying everything by one number keeps the order of each pair and those proportions, and makes the whole of Crop mode faster or slower together.

I considered bringing the Dsk rocker range down to the 1.2 that the lettered targets use, because the difference stands out. It may well be deliberate, though, and changing it would alter what operators get without asking for anything. I leave both magnitudes as they are and scale each from its own base.

The next question is where the factor lives. An instance property on JoystickMode looks natural but would come too late: the constructor is what calls SetupSwitcherViewModel, and the panel classes create the object with new JoystickMode(this), so the table is filled before anyone holds an instance to configure. An optional parameter on SetupSwitcherViewModel has a similar flaw, since the method is private and its existing calls would simply go on using the default. A public static property, CropDeltaScale, can be set by the host during start-up and needs no change in any caller.

The price of a static is that it applies to every panel created afterwards, not to one in particular. For a site-wide tuning value that is acceptable, and the property's documentation says when it is read. Setting it later does not touch rows that are already registered. I could try to refresh the table on assignment, but registering the same keys a second time probably fails or duplicates entries, so a live update would need more than this method offers.

Inside the method I read the property once, right after SetMENumberOfSourcesAndDsks, and derive three locals from it: cropEdgeRange from 6, cropLetterAllRange from 1.2 and cropDskAllRange from 6. Every crop row then uses one of them with the sign it already has. Reading once also means that all rows of a given setup share the same factor, even if another thread assigns the property while the table is being filled. Keeping cropEdgeRange and cropDskAllRange apart, although both start from 6, makes it clear that one belongs to the joystick edges and the other to the Dsk rocker.

With the factor left at 1, the B row for joystick x gives 6 and -6 under the present lines and 6 and -6 under the new ones, and its rocker row gives -1.2 and 1.2 in both cases. Multiplying by exactly 1 introduces no rounding, so the default is the same to the last bit, not just approximately. That matters because most installations will never set the property.

With the factor at 0.5, the present lines have nothing to respond to it and B still gets 6 and -6. Under the new lines B's joystick x row gets 3 and -3, its y row gets -3 and 3, and its rocker row gets -0.6 and 0.6. Dsk2's rocker row goes from -6 and 6 to -3 and 3. The lettered rocker remains five times gentler than the Dsk one, and each pair keeps its direction.

Some factors make no sense and are best refused where they are assigned. Zero would register rows whose two ends coincide, so the stick would do nothing in Crop mode with no hint as to why. A negative factor would reverse every crop direction, which is a different wish from changing the speed and should not arrive through a stray sign. NaN and infinity would end up in the shortcut values themselves. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous factor. I write the test as !(value > 0) because every comparison with NaN is false, so that form catches NaN along with zero and negatives; infinity needs its own check. The exception is the reason for the System import.

I set no upper limit. A factor of 3 gives 18 on the edges, which may be too fast for most people, but I have no basis in this code for naming a maximum, and an arbitrary one would soon be in somebody's way.

On types, the same constructor argument already takes -1.2 in the lettered rocker rows and null in the reset rows, so it is most likely a nullable double, and passing a double local fits. The rows that pass integer literals today should be converted to the same type already. The crop reset rows hold null for both numbers and have nothing to scale, so they stay untouched, as does everything registered for Effect, Surface and Ptz.

Several comments beside the crop rows spell out the literal pairs, such as 6, -6 on x or -1.2, +1.2 on the rocker. Once the rows depend on a factor, those sentences hold only for the default, so I reword them to name the locals and keep the remark that x and y run in opposite orders. The remark about 1.2 being the only fractional value among the lettered rows goes, because a factor such as 0.25 gives fractional edge values as well.

A test should pin down three things. With the default, the crop entries for a lettered target and for a Dsk target must equal today's numbers, including both rocker ranges. With 0.5 set before construction, the same entries must be halved with their signs in the same order, while an Effect or Surface entry stays as it was. Finally, 0, -1, NaN and positive infinity must each throw and leave the earlier factor readable. Because the property is static, each test has to put it back to 1 afterwards, otherwise the order of the tests would start to matter.

@@ -7,6 +7,7 @@
  * Each entry carries a string, a list of "{0}" templates and two numbers, or two nulls for reset.
  * The event wiring runs whatever the column check finds.
  */
+using System;
 using System.Linq;
 
 using Components.UI.Switcher;
@@ -17,6 +18,31 @@
 {
     public partial class JoystickMode
     {
+
+        // Holds the value of CropDeltaScale. 1 keeps the built-in crop ranges.
+        static double _cropDeltaScale = 1;
+
+        /// <summary>
+        /// Factor applied to the numbers of every Crop row, for the joystick and the rocker, on
+        /// A to D and Dsk1 to Dsk4. Below 1 crops more gently, above 1 crops faster.
+        /// It is read each time a switcher view model is set up, so set it before the
+        /// JoystickMode is created. Rows that are already registered keep their numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The previous factor is kept.
+        /// </exception>
+        public static double CropDeltaScale
+        {
+            get => _cropDeltaScale;
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The crop scale must be a finite number above zero.");
+
+                _cropDeltaScale = value;
+            }
+        }
 
         /// <summary>
         /// Reads switModel.TheSwitcherPaneData, its OutSimInpData.TheeColumn and its LiveSet, so
@@ -35,6 +61,13 @@
                 // entry is added.
                 SetMENumberOfSourcesAndDsks(switModel);
 
+                // Read the factor once, so that all Crop rows of this setup share it. The rocker
+                // has its own base for the lettered targets (1.2) and for the Dsk targets (6).
+                double cropScale = CropDeltaScale;
+                double cropEdgeRange = 6 * cropScale;
+                double cropLetterAllRange = 1.2 * cropScale;
+                double cropDskAllRange = 6 * cropScale;
+
                 #region new _joystickSuffixShortcuts2
                 // Each Add takes five arguments: the column Id, the target delegate, the mode, the
                 // axis, and a target-typed new built from a string, a list of templates and two
@@ -141,16 +174,17 @@
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Surface, XYZRetAxis.reset, new("Surface", new() { "{0}_d_rotation_reset" }, null, null));
                 // In Crop mode each joystick axis maps to two templates at once. Joystick x maps
                 // to left and right, and joystick y maps to up and down, so one input yields both
-                // edge names for the target. The x pair is 6, -6 and the y pair is -6, +6, so the
-                // two joystick axes use opposite orders here. In Effect mode both axes use 6, -6.
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_a_left_delta_value", "{0}_a_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_a_up_delta_value", "{0}_a_down_delta_value" }, -6, +6)); ;
-                // The rocker drives a single all_delta template with the pair -1.2, +1.2. These
-                // are the only fractional numbers among the lettered targets' rows.
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_a_all_delta_value" }, -1.2, +1.2)); ;
+                // edge names for the target. The x pair runs from plus to minus cropEdgeRange and
+                // the y pair from minus to plus, so the two joystick axes use opposite orders
+                // here. In Effect mode both axes use 6, -6.
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_a_left_delta_value", "{0}_a_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_a_up_delta_value", "{0}_a_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                // The rocker drives a single all_delta template, from minus to plus
+                // cropLetterAllRange, which is 1.2 at the default scale.
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_a_all_delta_value" }, -cropLetterAllRange, +cropLetterAllRange)); ;
                 // A Crop reset is one crop_reset template per target.
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.A, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_a_crop_reset" }, null, null)); ;
@@ -158,31 +192,31 @@
                 // The B, C and D crop blocks repeat A's with only the letter changed, e.g. B's x
                 // row builds "{0}_b_left_delta_value" and "{0}_b_right_delta_value".
                 _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_b_left_delta_value", "{0}_b_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_b_up_delta_value", "{0}_b_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_b_all_delta_value" }, -1.2, +1.2)); ;
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_b_left_delta_value", "{0}_b_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_b_up_delta_value", "{0}_b_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_b_all_delta_value" }, -cropLetterAllRange, +cropLetterAllRange)); ;
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.B, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_b_crop_reset" }, null, null));
-                // C's crop rows keep A's pairs: 6, -6 on x, -6, +6 on y and -1.2, +1.2 on the
-                // rocker.
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_c_left_delta_value", "{0}_c_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_c_up_delta_value", "{0}_c_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_c_all_delta_value" }, -1.2, +1.2)); ;
+                // C's crop rows keep A's pairs: cropEdgeRange on x and y, in opposite orders, and
+                // cropLetterAllRange on the rocker.
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_c_left_delta_value", "{0}_c_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_c_up_delta_value", "{0}_c_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_c_all_delta_value" }, -cropLetterAllRange, +cropLetterAllRange)); ;
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.C, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_c_crop_reset" }, null, null));
                 // D completes the Crop rows for the lettered targets. Together with Effect and
                 // Surface, that makes 48 rows for A to D.
                 _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_d_left_delta_value", "{0}_d_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_d_up_delta_value", "{0}_d_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_d_all_delta_value" }, -1.2, +1.2)); ;
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_d_left_delta_value", "{0}_d_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_d_up_delta_value", "{0}_d_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_d_all_delta_value" }, -cropLetterAllRange, +cropLetterAllRange)); ;
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.D, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_d_crop_reset" }, null, null)); ;
 
@@ -269,43 +303,43 @@
                 _joystickSuffixShortcuts
                     .Add(switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Surface, XYZRetAxis.reset, new("Surface", new() { "{0}_dsk4_rotation_reset" }, null, null));
 
-                // The Dsk crop rows pair left and right on joystick x with 6, -6, and up and down
-                // on joystick y with -6, +6. The rocker row drives a single all_delta template
-                // with -6, +6.
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk1_left_delta_value", "{0}_dsk1_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk1_up_delta_value", "{0}_dsk1_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk1_all_delta_value" }, -6, +6)); ;
+                // The Dsk crop rows pair left and right on joystick x, and up and down on
+                // joystick y, with cropEdgeRange in the same orders as the lettered targets. The
+                // rocker row drives a single all_delta template with cropDskAllRange.
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk1_left_delta_value", "{0}_dsk1_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk1_up_delta_value", "{0}_dsk1_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk1_all_delta_value" }, -cropDskAllRange, +cropDskAllRange)); ;
                 // Each Dsk crop reset names one crop_reset template with null numbers.
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk1, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_dsk1_crop_reset" }, null, null)); ;
                 // Dsk2 repeats the Dsk1 crop rows with "dsk2" in the templates.
                 _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk2_left_delta_value", "{0}_dsk2_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk2_up_delta_value", "{0}_dsk2_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk2_all_delta_value" }, -6, +6)); ;
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk2_left_delta_value", "{0}_dsk2_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk2_up_delta_value", "{0}_dsk2_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk2_all_delta_value" }, -cropDskAllRange, +cropDskAllRange)); ;
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk2, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_dsk2_crop_reset" }, null, null)); ;
                 // Dsk3 follows the same crop pattern.
                 _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk3_left_delta_value", "{0}_dsk3_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk3_up_delta_value", "{0}_dsk3_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk3_all_delta_value" }, -6, +6)); ;
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk3_left_delta_value", "{0}_dsk3_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk3_up_delta_value", "{0}_dsk3_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk3_all_delta_value" }, -cropDskAllRange, +cropDskAllRange)); ;
                 _joystickSuffixShortcuts
                     .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk3, Mode.Crop, XYZRetAxis.reset, new("Surface", new() { "{0}_dsk3_crop_reset" }, null, null)); ;
                 // Dsk4 supplies the last crop rows.
                 _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk4_left_delta_value", "{0}_dsk4_right_delta_value" }, 6, -6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk4_up_delta_value", "{0}_dsk4_down_delta_value" }, -6, +6)); ;
-                _joystickSuffixShortcuts
-                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk4_all_delta_value" }, -6, +6)); ;
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.joystick_position_x, new("Surface", new() { "{0}_dsk4_left_delta_value", "{0}_dsk4_right_delta_value" }, cropEdgeRange, -cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.joystick_position_y, new("Surface", new() { "{0}_dsk4_up_delta_value", "{0}_dsk4_down_delta_value" }, -cropEdgeRange, +cropEdgeRange)); ;
+                _joystickSuffixShortcuts
+                    .Add (switModel.TheSwitcherPaneData.OutSimInpData.TheeColumn.Id, JoystickRockerDelegates.Dsk4, Mode.Crop, XYZRetAxis.rocker_position_z, new("Surface", new() { "{0}_dsk4_all_delta_value" }, -cropDskAllRange, +cropDskAllRange)); ;
                 // After this row the table holds, for this column Id, 3 Ptz rows plus 4 axes × 3
                 // modes for each of the 8 lettered and Dsk targets: 3 + 96 = 99 rows.
                 _joystickSuffixShortcuts
